If the placeholder is set again while it is already showing, the editor loses its real text color. This happens when PlaceholderText changes while the old placeholder is displayed, or when ClearEntry runs while the hint color is still applied. After that, focusing the editor "restores" the gray hint color, so everything the user types looks like placeholder text. The normal text color should always come back.

The editor keeps its placeholder inside Text and marks it by switching TextColor to the HintTextColor resource. setPlaceholder first copies the current TextColor into oldColor and then applies the hint color. clearPlaceholder puts oldColor back. This works only if setPlaceholder runs once between clears, and nothing enforces that. When setPlaceholder runs a second time while the hint color is still on, it copies the hint color into oldColor. The real color is gone, and the next clearPlaceholder restores gray.

The code reaches that state in at least two ways. UpdatePlaceholderText calls setPlaceholder when Text equals the old placeholder, and that is exactly when the hint color is already applied. Take an editor that shows "Name" with oldColor holding the default color. If PlaceholderText changes to "Full name", setPlaceholder runs again, so oldColor becomes the hint color and Text becomes "Full name". When the user focuses, onFocused finds Text equal to PlaceholderText and calls clearPlaceholder. It sets TextColor to the hint color and empties Text, so the user's input appears gray. The second way is when code assigns Text directly while the placeholder is showing, for example to "abc", and then calls ClearEntry. The guard passes, setPlaceholder runs while the color is still the hint color, and the same clobbering happens.

I want setPlaceholder to save the color only when the hint color is not already applied. I could compare TextColor against the HintTextColor resource, but that breaks when the editor's normal color happens to equal the hint color, and it looks up the resource an extra time. I could also test Text == PlaceholderText, but in UpdatePlaceholderText the property already holds the new value when the callback runs, so that test is wrong there. A private boolean is the simplest reliable state. setPlaceholder sets it when it saves oldColor and applies the hint color. When the flag is already set, it only replaces Text. clearPlaceholder restores oldColor only when the flag is set, clears the flag, and then empties Text as it does today. With this, a clear with no placeholder applied can no longer overwrite TextColor with an unset oldColor.

With the change, the first example runs like this: the first setPlaceholder saves the default color, the change to "Full name" keeps it, and focusing restores the default color. In the ClearEntry example, Text is emptied and reset to the placeholder while oldColor still holds the original color. The focus logic stays the same, so any Text equal to PlaceholderText is still treated as the placeholder, as the header comment says. TextColor and ClearEntry keep their public behavior. The Android renderer is probably unaffected because it only renders the control. I also update the comment on oldColor to say when it is written.

A test should set PlaceholderText twice on an unfocused, empty editor, raise Focused, and check that TextColor equals DefaultTextColor. A second test should assign Text while the placeholder is showing, call ClearEntry, then focus, and check the same. A plain focus-then-unfocus cycle should still show the hint color and the placeholder text afterwards.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// Holds the color in use before the hint color was applied, so clearPlaceholder can put it
-        /// back.
+        /// back. It is only written when the hint color is not already applied, so repeated calls
+        /// to setPlaceholder keep the real color.
         /// </summary>
         private Color oldColor;
+
+        /// <summary>
+        /// True while the hint color is applied and oldColor holds the color to restore.
+        /// </summary>
+        private bool hintColorApplied;
         public event Action<double, double> OnSizeChange;
 
         public ExtendedEditor() : base()
@@ -69,14 +75,24 @@
 
         void setPlaceholder(string text)
         {
-            this.oldColor = this.TextColor;
-            this.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["HintTextColor"];
+            // Saving the color again while the hint color is on would overwrite the real color
+            // with the hint color, e.g. when PlaceholderText changes while it is being shown.
+            if (!this.hintColorApplied)
+            {
+                this.oldColor = this.TextColor;
+                this.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["HintTextColor"];
+                this.hintColorApplied = true;
+            }
             this.Text = text;
         }
 
         void clearPlaceholder()
         {
-            this.TextColor = this.oldColor;
+            if (this.hintColorApplied)
+            {
+                this.TextColor = this.oldColor;
+                this.hintColorApplied = false;
+            }
             Text = "";
         }
 
